The rule for what counts as a rename of a chart object is spelled out again and again in the attribute change hook: in the check, in the execute step and, three times over, in the step that decides on the pin structure notification. Program and variable root names even have identical validation branches. Anyone adjusting renames has to find every copy and keep them in step. Please state the rule once and fold the identical branches together, with validation, rename routing, notification and undo/redo registration behaving exactly as they do today.

The condition `AttributeId == DomainObjectIds.Common.Attributes.Name` is the hook's definition of a rename, and it is written out in full wherever a rename matters. `CheckHookTemplate` has it twice, once for programs and once for variable roots, and both branches then return the same `UStatement.ValidateName(hookParameter.Value)`. The execute step has it twice more, guarding the `UChart` and `UBlock` calls. `NotifyTechTraceIfRelevant` repeats it three times, paired with a different object type each time, and collects the outcome in an `isRelevant` flag.

None of these copies is wrong today. The trouble is that they have to agree: a rename that is validated should also be routed and announced, and nothing in the code ties those decisions together. The notification method hides its own meaning best, because a reader has to compare three two-line conditions to discover that the attribute half never varies and only the object type does.

I want one small predicate, `IsNameChange`, that takes the hook parameter and answers that question, placed beside `IsParameterValueChange`, which already does the same job for the value attribute. It can be static because it needs nothing from the instance, and it has to be, since `NotifyTechTraceIfRelevant` is static and calls it. The object type stays out of the predicate: the check cares about programs and variable roots, while the notification also covers variable members, so a combined test would be wrong for one of them.

In the check, the two identical cases become stacked labels over one body. The `ExternalVariable` case stays separate. It compares against `DomainObjectIds.ExternalVariable.Attributes.Name`, a different constant, and it refuses the change instead of validating it. Whether the two constants share a value is something I would have to check, and I don't want the refactoring to rest on it, so that comparison keeps its own wording.

For the notification I prefer leaving early when the change is not a rename, followed by a switch on the object type with three stacked labels. Folding everything into one long boolean expression would also remove the flag, but it would still mix two questions. The switch matches how the other two methods already choose by object type, and adding or dropping a type becomes a one-line matter. The calls inside keep their order: fetch the drive object, fire the pin structure notification, then register for undo/redo.

Take a variable root whose name attribute changes. At present the check falls into the second of the twin cases and returns whatever `ValidateName` gives for the new value; later the second of the three conditions sets `isRelevant` to true and the notification and registration follow. With the predicate, the shared case returns the same `ValidateName` result, the early exit is not taken, and the `VariableRoot` label leads to the same three calls. Now take a variable member whose value attribute changes: today all three conditions are false and nothing is sent, and afterwards the method returns at its first line. The one difference is that the object type is no longer read in this method for such a change, which is probably a plain lookup without side effects.

An object type outside the three, renamed through the common name attribute, matches no label in the switch and so falls through silently, just as `isRelevant` stays false for it now. In the execute step only the wording of the two guards changes; the wrapper calls and their arguments stay put. The handler is created from the hook context, an undo helper and the business logic factory, and none of that is affected, since the predicate is private.

A test should pin down the combinations rather than the helper. Renaming a program, a variable root and a variable member should each give one notification and one undo/redo registration, while changing another attribute on the same objects should give neither. On the check side, an invalid new name should be rejected alike for a program and a variable root, and renaming an external variable should still yield `OperationNotSupported`.

@@ -61,11 +61,8 @@
                 switch(domainObject.GetObjectType().Id)
                 {
                     case DomainObjectIds.Program.Type:
-                        if (hookParameter.AttributeId == DomainObjectIds.Common.Attributes.Name)
-                            return UStatement.ValidateName(hookParameter.Value);
-                        break;
                     case DomainObjectIds.VariableRoot.Type:
-                        if (hookParameter.AttributeId == DomainObjectIds.Common.Attributes.Name)
+                        if (IsNameChange(hookParameter))
                             return UStatement.ValidateName(hookParameter.Value);
                         break;
                     case DomainObjectIds.ExternalVariable.Type:
@@ -94,7 +91,7 @@
             {
                 case DomainObjectIds.Program.Type:
                     {
-                        if (hookParameter.AttributeId == DomainObjectIds.Common.Attributes.Name)
+                        if (IsNameChange(hookParameter))
                         {
                             UChart uChart = new UChart(domainObject);
                             result = uChart.OnChangeAttributeName(HookMode.Execute, workingContext);
@@ -103,7 +100,7 @@
                     break;
                 case DomainObjectIds.VariableRoot.Type:
                     {
-                        if (hookParameter.AttributeId == DomainObjectIds.Common.Attributes.Name)
+                        if (IsNameChange(hookParameter))
                         {
                             UBlock uBlock = new UBlock(domainObject);
                             result = uBlock.OnChangeAttribute(hookParameter, workingContext);
@@ -143,22 +140,18 @@
         /// </summary>
         private static void NotifyTechTraceIfRelevant(IWorkingContext workingContext, OnChangeAttributeHookParameter change)
         {
-            var id = change.CfcObject.GetObjectType().Id;
-            var isRelevant = false;
-            if (id == DomainObjectIds.VariableMember.Type
-                && change.AttributeId == DomainObjectIds.Common.Attributes.Name)
-                isRelevant = true;
-            if (id == DomainObjectIds.VariableRoot.Type
-                && change.AttributeId == DomainObjectIds.Common.Attributes.Name)
-                isRelevant = true;
-            if (id == DomainObjectIds.Program.Type
-                && change.AttributeId == DomainObjectIds.Common.Attributes.Name)
-                isRelevant = true;
-            if (isRelevant)
+            if (!IsNameChange(change))
+                return;
+
+            switch (change.CfcObject.GetObjectType().Id)
             {
-                var uDriveObject = change.GetDriveObject (workingContext);
-                NotificationPublisher.FirePinStructureChangeNotification (workingContext, uDriveObject.CoreObject);
-                UndoRedoNotifier.RegisterForUndoRedo (workingContext, change.CfcObject);
+                case DomainObjectIds.VariableMember.Type:
+                case DomainObjectIds.VariableRoot.Type:
+                case DomainObjectIds.Program.Type:
+                    var uDriveObject = change.GetDriveObject (workingContext);
+                    NotificationPublisher.FirePinStructureChangeNotification (workingContext, uDriveObject.CoreObject);
+                    UndoRedoNotifier.RegisterForUndoRedo (workingContext, change.CfcObject);
+                    break;
             }
         }
 
@@ -169,5 +162,13 @@
         {
             return hookParameter.AttributeId == DomainObjectIds.VariableMember.Attributes.Value && uBlockPin.IsPublished;
         }
+
+        /// <summary>
+        /// True for a change of the common name attribute, whatever the type of the changed object.
+        /// </summary>
+        private static bool IsNameChange (OnChangeAttributeHookParameter hookParameter)
+        {
+            return hookParameter.AttributeId == DomainObjectIds.Common.Attributes.Name;
+        }
     }
 }
